Clearing a decorated cupcake on the toppings screen takes too many steps. Every stacked category (candies, fruits, sprinkles, chocolates) and the plate and cream slots each has its own bin item inside its own popup. Starting over means opening up to six popups one after another. The screen should offer a single action, meant for one button, that empties the whole cake at once. That means all stacked add-ons, the plate and the cream, and it clears the selection and preview as well. After it, the cake should behave like a freshly opened screen, so new add-ons layer from the bottom again.

Right now the only way to remove decorations is per category. CandyItemsClick, FruitsItemsClick, SprinklesItemsClick and ChocolateItemsClick each treat the item name "bin" specially. They play the trash sound and loop over their own container, calling Destroy on every child. Then they set GameManager.Instance.currentlyClickedGem to null, null out preview.mainTexture and hide PanningObjects. PlatesItemsClick and CreamItemsClick have their own bin branches, which null the stored plate or cream name and the texture shown. Each of these is reached only by opening the matching popup and picking its bin entry, so there is no way to reset the cake as a whole.

The four stacked-category bin branches are the same loop with a different container. The candy branch is the only one that explains why the loop is safe: Destroy is deferred to the end of the frame, so childCount does not shrink while the loop runs and every child gets visited. A whole-cake clear needs exactly this behaviour for all four containers. Writing the loop four more times in a new method would make eight copies of it. I would rather move it, along with the three selection-clearing statements that always follow it, into one private helper that takes the container. The four bin branches then call that helper, and the new clear-all action calls it once per container.

The helper, ClearAddOnContainer, takes a GameObject container. It destroys every child with the same deferred Destroy loop, keeping the comment about deferral that now lives only in the candy branch. It then sets currentlyClickedGem to null, sets preview.mainTexture to null and hides PanningObjects. The trash sound stays in each bin branch rather than moving into the helper, because clear-all should play it once and not four times. For an individual bin the observable sequence is unchanged: the sound first, then the destroys, then the selection and preview cleared and the panning controls hidden. Existing callers that pass "bin", such as a sprinkle bin in the tests, get the same result as today.

The new public method, ClearAllButtonClick, is meant to be wired to a button on the toppings screen. It plays the trash sound once and closes every popup along with popUpBg, in the same way CrossButtonClick and the item clicks already do, in case the button is reachable while a popup is open. It then calls the helper for candyContainerParent, fruitContainerParent, sprinkleContainerParent and chocolateContainerParent. Plate and cream are cleared the way their bin branches clear them: plateName and creamName go to null, and plate.mainTexture and cream.mainTexture go to null. I deliberately do not move the cream back to some default position, because the cream bin branch does not do that either, and the next cream pick sets its own position anyway.

Two pieces of state need more than what the individual bins do. The first is notAllowed, which gates PannningDeleteButton. That method dereferences currentlyClickedGem as soon as notAllowed is false. Once clear-all has nulled the selection, the delete button must do nothing, so clear-all sets notAllowed to true, the same value Start gives it. The per-category bin branches I am changing never touch notAllowed, and I leave them that way so their behaviour stays exactly as it is. The new action is simply stricter because it is meant to return the screen to its starting state.

The second is depthControler. Its comment says it never goes down, not even on bin, and for a single-category bin that is right. Other categories may still hold add-ons at higher depths, and lowering the counter would let a new add-on draw underneath older ones. After clear-all there is nothing left on the cake, so restarting the numbering is safe and keeps depths small. I set it back to 0, so the next spawned add-on gets depth 1, exactly as on a fresh screen. The comment on depthControler has to change with this. It will say that binning one category leaves the counter alone and that only clearing the whole cake resets it.

To show the difference, suppose the cake holds three candies at depths 1, 2 and 3, one fruit at depth 4, plate "1" and cream "1". Under the present code, emptying it takes the candy bin, the fruit bin, the plate bin and the cream bin, each through its own popup. Afterwards depthControler is still 4, so the next candy gets depth 5. notAllowed is still false from the last spawn, even though the selection is null. Under the new code a single ClearAllButtonClick destroys all four add-ons at the end of the frame. It nulls plateName, creamName and the plate and cream textures, clears the selection and preview, hides PanningObjects, sets notAllowed to true and resets depthControler to 0. The next candy then gets depth 1.

A second example shows the per-category path is unaffected. With two chocolates on the cake and one of them selected, ChocolateItemsClick("bin") still plays the trash sound and destroys both chocolates at frame end. It still nulls the selection and preview and hides PanningObjects. depthControler keeps whatever value it had, and notAllowed is left as it was, just as before.

The PanningObjects comment lists when the panning controls are hidden, and one entry is a binned container. Clear-all bins every container through the same helper, so that description stays accurate without further wording. The notAllowed comment describes when the gate becomes true, and clear-all is effectively a reset to the starting state the comment already covers. I keep the comment work to the one statement that would otherwise become false, which is the depthControler one.

One edge case comes from Destroy being deferred. In the frame where clear-all runs, the containers still report their old childCount. If a spawn happened in that same frame, the ten-per-container cap check would still count the doomed children. Reaching a spawn requires opening a popup and clicking an item, which probably cannot happen within the same frame as the clear-all button click, so I keep the deferred Destroy rather than switching to DestroyImmediate. That also keeps the shared helper identical to what the bin branches do today. Calling clear-all on an already empty cake is harmless: the loops do nothing and the nulls and resets are idempotent.

I also considered whether clear-all should restore plateName to "0", as Start does. The plate bin sets it to null, and the task describes clear-all as the equivalent of binning everything, so I follow the bin branch and use null. This also keeps whatever the eating panel probably does with a null plate name on a path it already handles.

A test should check the following. After ClearAllButtonClick, plate.mainTexture and cream.mainTexture are null, plateName and creamName are null, currentlyClickedGem and preview.mainTexture are null, PanningObjects is inactive, and every popup and popUpBg are inactive. After a frame has passed, all four containers are empty. The next CandyItemsClick on an unlocked candy yields depth 1. PannningDeleteButton called right after clear-all must be a no-op and not throw.

Alongside that, the existing per-category tests should keep passing unchanged. A bin in one category must still leave other categories' add-ons and depthControler untouched. The earlier depth assertions across candy and chocolate containers should see the same numbers as before, because nothing on the spawn path changes.

@@ -45,8 +45,9 @@
 	/// <summary>
 	/// Depth of the most recently spawned add-on, shared by the candy, fruit, sprinkle and
 	/// chocolate paths. It starts at 0, so the first spawn gets depth 1 and the next gets 2, and
-	/// the newest add-on draws above older ones whatever its category. It never goes down, not even
-	/// on bin.
+	/// the newest add-on draws above older ones whatever its category. Binning one category leaves
+	/// it as it is, since other categories may still hold add-ons above it; only clearing the
+	/// whole cake sets it back to 0, so the next spawn after that gets depth 1 again.
 	/// </summary>
 	private int depthControler;
 
@@ -324,6 +325,56 @@
 	}
 	
 	/// <summary>
+	/// Destroys every add-on under container and clears the selection, the preview and the panning
+	/// controls. Each stacked category's bin item and ClearAllButtonClick go through here.
+	/// </summary>
+	void ClearAddOnContainer(GameObject container)
+	{
+		// Destroy is deferred until the end of the frame, so childCount stays the same through
+		// this loop and every child is visited.
+		for(int i=0;i<container.transform.childCount;i++)
+		{
+			Destroy(container.transform.GetChild(i).gameObject);
+		}
+		// With the container emptied there is nothing left to select, so the selection and
+		// preview are cleared.
+		GameManager.Instance.currentlyClickedGem = null;
+		preview.mainTexture = null;
+		this.PanningObjects.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the whole cake in one step, as if bin had been picked in every category: all
+	/// stacked add-ons, the plate and the cream go, along with the selection and preview, and any
+	/// open popup is closed. The cupcake and its tint stay. notAllowed is set so the delete button
+	/// does nothing, and add-on depths start again from 1.
+	/// </summary>
+	public void ClearAllButtonClick()
+	{
+		SoundManager.Instance.PlayTrashSound ();
+		for(int i=0;i<popUps.Length;i++)
+		{
+			popUps[i].SetActive(false);
+		}
+		popUpBg.SetActive(false);
+
+		ClearAddOnContainer(candyContainerParent);
+		ClearAddOnContainer(fruitContainerParent);
+		ClearAddOnContainer(sprinkleContainerParent);
+		ClearAddOnContainer(chocolateContainerParent);
+
+		// Plate and cream are cleared the same way their bin items clear them.
+		GameManager.Instance.plateName=null;
+		plate.mainTexture= null;
+		GameManager.Instance.creamName=null;
+		cream.mainTexture= null;
+
+		notAllowed = true;
+		// Nothing is left on the cake, so depth numbering can restart safely.
+		depthControler = 0;
+	}
+
+	/// <summary>
 	/// Selects an add-on already on the cake. Its parent's name is used as the Resources folder, so
 	/// each container must be named like its texture folder (Candies, Fruits, Sprinkles,
 	/// Chocolate).
@@ -365,18 +416,8 @@
 		if(itemName=="bin")
 		{
 			SoundManager.Instance.PlayTrashSound ();
-			// Destroy is deferred until the end of the frame, so childCount stays the same through
-			// this loop and every child is visited.
-			for(int i=0;i<candyContainerParent.transform.childCount;i++)
-			{
-				Destroy(candyContainerParent.transform.GetChild(i).gameObject);
-				
-			}
-			// With the container emptied there is nothing left to select, so the selection and
-			// preview are cleared.
-			GameManager.Instance.currentlyClickedGem = null;
-			preview.mainTexture = null;
-			this.PanningObjects.SetActive(false);
+			// Empties the container and clears the selection, preview and panning controls.
+			ClearAddOnContainer(candyContainerParent);
 		}
 		else if (GameManager.Instance.candyDictionary[itemName].isLocked == false) {
 			this.PanningObjects.SetActive(true);
@@ -457,14 +498,7 @@
 		if(itemName=="bin")
 		{
 			SoundManager.Instance.PlayTrashSound ();
-			for(int i=0;i<fruitContainerParent.transform.childCount;i++)
-			{
-				Destroy(fruitContainerParent.transform.GetChild(i).gameObject);
-				
-			}
-			GameManager.Instance.currentlyClickedGem = null;
-			preview.mainTexture = null;
-			this.PanningObjects.SetActive(false);
+			ClearAddOnContainer(fruitContainerParent);
 		}
 		else if (GameManager.Instance.fruitDictionary[itemName].isLocked == false) {
 			this.PanningObjects.SetActive(true);
@@ -630,14 +664,7 @@
 		if(itemName=="bin")
 		{
 			SoundManager.Instance.PlayTrashSound ();
-			for(int i=0;i<sprinkleContainerParent.transform.childCount;i++)
-			{
-				Destroy(sprinkleContainerParent.transform.GetChild(i).gameObject);
-
-			}
-			GameManager.Instance.currentlyClickedGem = null;
-			preview.mainTexture = null;
-			this.PanningObjects.SetActive(false);
+			ClearAddOnContainer(sprinkleContainerParent);
 		}
 		else if (GameManager.Instance.sprinkleDictionary[itemName].isLocked == false) {
 			this.PanningObjects.SetActive(true);
@@ -712,15 +739,7 @@
 		if(itemName=="bin")
 		{
 			SoundManager.Instance.PlayTrashSound ();
-			for(int i=0;i<chocolateContainerParent.transform.childCount;i++)
-			{
-				Destroy(chocolateContainerParent.transform.GetChild(i).gameObject);
-				
-			}
-
-			GameManager.Instance.currentlyClickedGem = null;
-			preview.mainTexture = null;
-			this.PanningObjects.SetActive(false);
+			ClearAddOnContainer(chocolateContainerParent);
 		}
 		else if (GameManager.Instance.chocolatesDictionary2[itemName].isLocked == false) {
 			SoundManager.Instance.PlayButton2ClickSound ();
